Small buttons are hard to hit with a finger, because a press only counts when it lands inside the button's exact screen rect. Screens should be able to give a button a forgiving touch margin without changing how it is drawn or what its screen rect reports.

Today Update tests both the press and the release against getScreenRect(). That rect is the GUITexture's viewport position times the screen plus its pixel inset, and a zero inset becomes 64 x 40 pixels. A thumb that lands a few pixels outside those edges is ignored. On the release the same test fails, so a press that drifts just past the edge is not a click either. getScreenRect is also used elsewhere for layout and in tests, so its result must stay exactly as it is.

I want a public per-button margin, hitPadding, in pixels. It defaults to zero, so every existing button behaves as before. A new getHitRect() returns the screen rect grown by that margin on every side, and Update uses it for both the press and the release checks. I considered growing the default inset or folding the padding into getScreenRect. Either way the rect that other code and tests read would change, and the padding would leak into anything that positions elements against the button. A separate hit rect keeps drawing and layout apart from input. Update reads the hit rect once per frame into a local, because both checks need the same rect.

A negative padding makes no sense as a margin, and it could give a rect of negative size, so getHitRect clamps it to zero with Mathf.Max. The drag limit, maxClickMove, still measures distance from the press point, so padding does not make drags count as clicks. The class summary says clicks happen over the screen rect, so it now mentions the margin. A test should check that getScreenRect is unchanged when hitPadding is set, that getHitRect equals it at zero padding, and that a negative padding is treated as zero.

Here is an example. Take a button at position (0.5, 0.5) with a zero inset on an 800 x 600 screen. Its screen rect is x 368, y 280, 64 wide and 40 high, so it spans x 368 to 432. A touch at (440, 300) misses today. With hitPadding 12 the hit rect is x 356, y 268, 88 by 64, spanning x 356 to 444, so that touch presses the button and a release there clicks it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A GUITexture button. A press and a release over its screen rect, by mouse or touch, set isClick,
+/// A GUITexture button. A press and a release over its screen rect, grown by hitPadding, by mouse or touch, set isClick,
 /// which the screen clears when it acts. It is Actived while held, and it ignores input while
 /// isIgnoreInput is set or its state is Disable.
 /// </summary>
@@ -16,6 +16,11 @@
 	public bool isClick;
 	public bool isIgnoreInput;
 	public ButtonState state;
+	/// <summary>
+	/// Extra pixels on every side of the screen rect that still take presses and releases, so a
+	/// small button is easier to hit with a finger. Zero keeps the hit area at the screen rect.
+	/// </summary>
+	public float hitPadding;
 
 	private bool isPressed;
 	private Vector2 pressPos;
@@ -36,7 +41,8 @@
 		bool isDown;
 		bool isUp;
 		bool isTouching = getPointer(out pos, out isDown, out isUp);
-		if(isDown && MathHelper.isInRect(getScreenRect(), pos))
+		Rect hitRect = getHitRect();
+		if(isDown && MathHelper.isInRect(hitRect, pos))
 		{
 			isPressed = true;
 			pressPos = pos;
@@ -46,11 +52,22 @@
 		{
 			isPressed = false;
 			setState(ButtonState.Normal);
-			if(isUp && MathHelper.isInRect(getScreenRect(), pos) && (pos - pressPos).magnitude < maxClickMove * Screen.width)
+			if(isUp && MathHelper.isInRect(hitRect, pos) && (pos - pressPos).magnitude < maxClickMove * Screen.width)
 			{
 				isClick = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The rect that takes presses and releases: the screen rect grown by hitPadding on every side.
+	/// A negative padding counts as zero.
+	/// </summary>
+	public Rect getHitRect()
+	{
+		Rect rect = getScreenRect();
+		float pad = Mathf.Max(0f, hitPadding);
+		return new Rect(rect.x - pad, rect.y - pad, rect.width + 2 * pad, rect.height + 2 * pad);
 	}
 
 	/// <summary>
